An SMD-to-corner rule can only be compared with a source rule of its own type. If the source is any other kind of rule, building the comparison fails with an InvalidCastException. If there is no source at all, the failure comes later, when the source distance is read. A source without an SMD-to-corner distance should be treated as having the distance a new rule starts with, zero thou, so that the changed flag for the distance still gives a meaningful answer. Comparison with a source of the same type must keep following that source's current distance.

The weak spot is the overload of GetPropertiesState that takes a source. Its parameter is an IRuleData, so the signature promises that any rule will do, but the first thing the body does is a hard cast to SMDToCornerData. The comment above the cast says plainly that a source of another rule type throws InvalidCastException. The same wide type appears on the constructor that takes a source and on the defaultSource parameter of Copy, so nothing on the way in tells a caller that only one concrete type is acceptable.

The cast fails before the list of property states exists. The result is therefore not one distance whose changed flag is unknown but no state at all. Copy passes defaultSource straight to the constructor, and the base constructor probably asks for the property states from there, which would make the whole copy fail. That call order is still to be checked, but the fix should not depend on it: the overload itself has to cope with whatever source it receives.

A null source has the same cause and a later symptom. Casting null to a class succeeds, so the list is built, but the getter for the source side then dereferences typedSource and throws NullReferenceException when something reads it, probably the first look at IsDistanceChanged. An error that surfaces in a flag far from where the source was supplied is harder to trace than the cast, and both cases mean the same thing: the source has no SMD-to-corner distance to offer.

So I need to decide what a rule is measured against when the source has no distance. The class already has a natural answer, because the distance field starts at zero thou. A rule whose distance is still zero thou has not moved from where its type begins, and one with another value has. I prefer that to using the rule's own distance at the time of the call. The header comment says Copy puts the distance into the new object's field, and that may happen only after the constructor has asked for the states, so a captured value would depend on timing. A fixed starting distance gives the same answer whenever the states are requested.

I also considered leaving the Distance state out of the list when the source does not fit. That would only move the problem, since IsDistanceChanged looks the entry up by name in ModelStates and would probably fail on the missing key. Throwing a clearer exception is no better: it would still refuse a source that the signatures accept, when there is a sensible value to compare with. The entry has to be there, under the same name, for every source.

In code this becomes a small private helper, GetReferenceDistance, which returns the source's Distance when the source is an SMDToCornerData and the starting distance otherwise. A type test covers null without a separate branch, because null never matches the pattern. The starting value gets one definition, StartingDistance, used both by the field initialiser and by the helper, so the two cannot drift apart if the default is ever altered. I make it a property that builds a value on each read instead of a shared static instance, so it is harmless whether or not LengthValue can be modified in place.

Take a rule at 25 thou with a source of some other rule type. Under the present lines the cast throws InvalidCastException and there is no state to ask. Under the new lines the source side yields 0 thou, the current side yields 25 thou, and the distance should report as changed. With the rule at 0 thou and the same source, both sides are 0 thou and it should report as unchanged, assuming StateObject compares by value as it presumably does today.

Now take a source of the right type at 25 thou and a rule at 25 thou. Today the source getter returns 25 thou, and if the source later moves to 30 thou the getter returns 30 thou. That must survive, because the source side is a getter and not a captured value. Calling the helper inside the lambda keeps it: the type test and the read of Distance both happen each time the getter runs. Resolving the distance once, before building the list, would quietly freeze it.

Several comments need attention along with the logic. The remark about InvalidCastException becomes false and goes. The header's description of GetPropertiesState is incomplete without the new case. IsDistanceChanged, the constructor and Copy should each say what happens with a source of another type, since those are the members a caller meets first. No public or protected signature needs to change.

A test should pin four things: that copying a rule with a default source of another rule type succeeds and keeps the rule's own distance; that the flag is then true for 25 thou and false for 0 thou; that a source of the same type is still followed when its distance changes afterwards; and that a null source measures against zero thou. The last one is best tested on the overload itself, through a small derived class, because the base constructor may have its own view of null, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a single distance for the SMD-to-corner rule, tracked for changes by name. Copy places it
  * into the new object's field before the base CopyData runs. GetPropertiesState compares either a
- * captured baseline or a source object against the live getter.
+ * captured baseline or a source object against the live getter. A source that is not an
+ * SMD-to-corner rule has no such distance, so the starting distance is compared in its place.
  */
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -16,9 +17,15 @@
 public class SMDToCornerData : BaseRuleData
 {
     /// <summary>
-    /// Starts at zero thou.
+    /// The distance every new rule of this type begins with: zero thou. Built on each read, so rules
+    /// never share one instance.
     /// </summary>
-    private LengthValue distance = new(0d, LengthUnit.Thou);
+    private static LengthValue StartingDistance => new(0d, LengthUnit.Thou);
+
+    /// <summary>
+    /// Starts at <see cref="StartingDistance"/>.
+    /// </summary>
+    private LengthValue distance = StartingDistance;
 
     [OverviewProperty("Distance", Order = 0)]
     [ComparableProperty]
@@ -29,6 +36,10 @@
         set => Set(ref distance, value);
     }
 
+    /// <summary>
+    /// Tells whether the distance differs from what it is measured against: the captured baseline, the
+    /// distance of the source rule, or the starting distance when the source has none.
+    /// </summary>
     public bool IsDistanceChanged => ModelStates[nameof(Distance)].IsChanged;
 
     #region IData implementation
@@ -46,10 +57,19 @@
     {
     }
 
+    /// <summary>
+    /// The source may be of any rule type. When it is not an SMD-to-corner rule, the distance is
+    /// measured against the starting distance.
+    /// </summary>
     public SMDToCornerData(IRuleData source) : base(source)
     {
     }
 
+    /// <summary>
+    /// The copy keeps the distance of this rule, whatever the type of
+    /// <paramref name="defaultSource"/>. A default source of another rule type has no distance to
+    /// compare with, so the copy counts as changed when it differs from the starting distance.
+    /// </summary>
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
     {
         var newData = new SMDToCornerData(defaultSource)
@@ -78,15 +98,29 @@
         };
     }
 
+    /// <summary>
+    /// The distance that a rule compared with <paramref name="source"/> is measured against. Only a
+    /// rule of this type carries one; any other source, or none at all, gives the starting distance.
+    /// </summary>
+    private static LengthValue GetReferenceDistance(IRuleData source)
+    {
+        if (source is SMDToCornerData typedSource)
+        {
+            return typedSource.Distance;
+        }
+
+        return StartingDistance;
+    }
+
+    /// <summary>
+    /// Both sides are passed as getters, so a later change to the source distance is followed.
+    /// </summary>
     protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
     {
-        // A source of another rule type throws InvalidCastException.
-        var typedSource = (SMDToCornerData)source;
-
         return new List<PropertyState>
         {
             new(nameof(Distance), new StateObject<LengthValue>(
-                () => typedSource.Distance,
+                () => GetReferenceDistance(source),
                 () => Distance)),
         };
     }
